The rule tests mostly check one side of each rule. We see that a crash 120 s before an exit matches, but not that 121 s before fails. We see that a permission letter waits, but not that it is sent once permission is given. "dismissed" is checked as a way to finish a notice, "saved" is not. A well-formed period marker is never read back, and a journal row written after the start never is. A change that widened any of these rules would still pass. The suite should also pin down the other side of every rule it states.

Each test in this suite names a rule the jobs rest on. Most of them check only the half of the rule that the original bug or feature needed. What I want is the matching half wherever the comments already state a rule. I do not want new rules.

Start with parsing. Parse_reads_the_crash_events_of_the_watched_programs reads event 1026 from the Dutch text "Toepassing:" and takes the pid from Execution ProcessID. The drop test feeds "Application: Briritia.exe" and expects null. That tells us the English prefix is recognised and the program name decides the outcome, but nothing shows the English form being accepted for the watched program. I add a 1026 row with "Application: Exquise.exe" and ProcessID 5555. It should give app "Exquise.exe" and CrashProcessId 5555. Today that row appears nowhere in the suite.

The drop test covers event 1000 for notepad.exe and 1026 for another program. Event 1001 takes its application from P1, and no case shows 1001 being dropped when P1 names another program. I add a 1001 row with P1 notepad.exe that must give null. That keeps the three supported ids symmetric in the suite.

Correlates_needs_the_same_pid_within_120_seconds_after_the_start pins +120 s as matching and +121 s as not. It also pins −120 s as matching with the start "onbekend". The lower edge is left open: a window that reached back further would pass every check that exists. I add −121 s with "onbekend", which must be false. That is the exact mirror of the +121 s case. I also add a positive case for event id 1001 at the exit time, with a real start. The test already says id 1002 is not evidence, and Parse turns 1001 into rows, so 1001 should count. Without a positive check, a change that dropped 1001 from the evidence set would go unnoticed.

In the mailbox test, pending is reached with crashes 3 s and 1 s from the exit, and local_only appears only without evidence or for a crash with another pid. No check covers a crash with the same pid that is simply too late. I add pid 30: exit at Exited+10 s, crash at Exited+131 s with record 4713. The gap is 121 s, so under the Correlates rule the report must stay local_only. With the current lines that case is simply untested. With the new lines a mailbox that ignored time and matched on pid alone would fail. Record 4713 keeps this row apart from 4711 and 4712, as the comment about record ids requires.

The same test checks that ReviewUnsent demotes the pid 10 letter once its evidence is cleared. It does not check that the review leaves proven letters alone. A ReviewUnsent that demoted every pending letter would pass. I assert that pid 20, whose evidence is intact, is still pending after the review.

The pump test counts six calls after eight pumps and a seventh after 61 minutes. I want two more facts. First, the six calls leave exactly six letters in sent_outlook, so the counter and the stored states agree. Second, a sent letter is never offered again. After the 61-minute pump I pump once more three hours later. Calls must stay at 7, and the count of pending letters must be 0. The pid 1 letter from the first half of the test shares the folder but is local_only, so it affects neither count.

The permission test ends with a throw after the checkpoint giving uncertain with transport_error. Uncertain only makes sense if the pump does not retry such a letter by itself, since the letter may already have gone out. At that point the transport has been called twice: once for the permission answer and once for the throw. A pump two hours later must leave the count at 2.

The other halves of that test need their own case, so I give them a new fact. It shows that after RetryPermission a letter that gets a sent_outlook answer ends up sent. Calls reach 2 across the two pumps. It also shows that a throw with no checkpoint call leaves a fresh letter for pid 2 in retry. The existing comment contrasts uncertain with "retry", so retry is the state the rule implies for a failure before submitting. I keep the two scenarios in one test because they share the transport and the folder. The pid 1 letter is already sent by then and is not touched, so the pump's single attempt goes to pid 2.

For the Outlook transport, the draft test shows that a draft with the letter's subject and a changed body gives draft_changed. It does not show that the subject is what makes the match. I add an attempt with an edited draft under another subject in folder 16, which must not give draft_changed. I assert only NotEqual. What the transport does with an unmatched folder is not stated by any rule in this suite, and I do not want to pin it here.

For notices, the session test reloads the store only to check that session 1 sees nothing. I also reload it for session 0 and expect the pids in the same order, 2 then 1. That shows the pending notices come from disk rather than from the in-memory store.

In the finish test, "deleted" throws and "dismissed" finishes. Three things are still open. The refused call must leave the notice pending, so I assert that Pending(0) still yields that single id. A dismissed notice must leave Pending(0). And "saved", the other allowed value, must actually work. For that last check I observe a crash and an exit for pid 3 with record 4713, finish the new notice as saved, and expect its State to be "saved" with nothing pending.

The journal test only shows a row one second early being dropped. I add a test where the exit row lies one second after the start and a monitor_started row follows. Both lines must be written, in that order. Both must reach the observer. Every line must carry monitorVersion 17.15.16. I use a fresh test rather than extend the existing one, because that test's Single() checks are the point of its case.

The period tests only cover a missing marker and a broken one. I add the positive case. After Begin through the Period helper, both Read and Ensure on the same root must return a period whose DataRoot equals the one Begin returned. This probably depends on Begin writing current-measurement.json into that root, which the broken-marker test suggests, but I still have to confirm it by running the suite.

@@ -22,6 +22,9 @@
   // pid from Execution ProcessID.
   row=SafeEvent.Parse(Rows.EventXml(1026,".NET Runtime",Exited,"<Data>Toepassing: Exquise.exe&#10;Framework Version: v4.0.30319</Data>","<Execution ProcessID='4321' ThreadID='1'/>"));
   Assert.Equal("Exquise.exe",row["app"]); Assert.Equal(4321,row["CrashProcessId"]); Assert.Equal(4321,CrashPolicy.Evidence(row).pid);
+  // The English "Application:" text is read the same way.
+  row=SafeEvent.Parse(Rows.EventXml(1026,".NET Runtime",Exited,"<Data>Application: Exquise.exe&#10;Framework Version: v4.0.30319</Data>","<Execution ProcessID='5555' ThreadID='1'/>"));
+  Assert.Equal("Exquise.exe",row["app"]); Assert.Equal(5555,row["CrashProcessId"]); Assert.Equal(5555,CrashPolicy.Evidence(row).pid);
  }
 
  [Fact] public void Parse_drops_unknown_events_providers_and_other_programs() {
@@ -31,6 +34,8 @@
   Assert.Null(SafeEvent.Parse(Rows.EventXml(1000,"Application Hang",Exited,exquise)));
   Assert.Null(SafeEvent.Parse(Rows.EventXml(1000,"Application Error",Exited,"<Data Name='AppName'>notepad.exe</Data>")));
   Assert.Null(SafeEvent.Parse(Rows.EventXml(1026,".NET Runtime",Exited,"<Data>Application: Briritia.exe</Data>")));
+  // Event 1001 is dropped as well when P1 names another program.
+  Assert.Null(SafeEvent.Parse(Rows.EventXml(1001,"Windows Error Reporting",Exited,"<Data Name='P1'>notepad.exe</Data><Data Name='EventName'>APPCRASH</Data>")));
  }
 
  [Fact] public void Correlates_needs_the_same_pid_within_120_seconds_after_the_start() {
@@ -46,6 +51,10 @@
   Assert.False(CrashPolicy.Correlates(42,Exited.AddSeconds(10).ToString("o"),Exited.AddSeconds(30).ToString("o"),at(1000,Exited)));
   // Event id 1002 is not taken as crash evidence.
   Assert.False(CrashPolicy.Correlates(42,started,exited,at(1002,Exited)));
+  // The window is as wide before the exit as after it: 121 s before no longer matches.
+  Assert.False(CrashPolicy.Correlates(42,"onbekend",exited,at(1026,Exited.AddSeconds(-121))));
+  // Event id 1001 does count as crash evidence.
+  Assert.True(CrashPolicy.Correlates(42,started,exited,at(1001,Exited)));
  }
 
  [Fact] public void Mailbox_makes_a_report_pending_only_with_matching_crash_evidence() {
@@ -57,11 +66,17 @@
   // The crash row may arrive before its exit row; record 4712 keeps it distinct from 4711.
   box.Observe(Rows.Crash(20,Exited.AddSeconds(5),4712)); box.Observe(Rows.Exit(20,Exited.AddMinutes(-1),Exited.AddSeconds(4)));
   Assert.Equal("pending",box.LoadAll().Single(x=>x.pid==20).state);
+  // A crash of the same pid 121 s after its exit lies outside the window, so that report stays
+  // local_only.
+  box.Observe(Rows.Exit(30,Exited.AddMinutes(-1),Exited.AddSeconds(10))); box.Observe(Rows.Crash(30,Exited.AddSeconds(131),4713));
+  Assert.Equal("local_only",box.LoadAll().Single(x=>x.pid==30).state);
   // When stored evidence is removed, ReviewUnsent turns a pending report back to local_only and
   // records why.
   var unproven=box.LoadAll().Single(x=>x.pid==10); unproven.evidence.Clear(); box.Save(unproven);
   box.ReviewUnsent(); var reviewed=box.LoadAll().Single(x=>x.pid==10);
   Assert.Equal("local_only",reviewed.state); Assert.Equal("no_matching_crash_evidence",reviewed.errorCode);
+  // A report whose evidence is intact is left pending by the review.
+  Assert.Equal("pending",box.LoadAll().Single(x=>x.pid==20).state);
  }
 
  sealed class Transport : ICrashTransport {
@@ -86,9 +101,13 @@
   // minutes later.
   for(int i=0;i<8;i++) box.Pump(transport,DateTime.UtcNow,()=>true);
   Assert.Equal(6,transport.Calls); Assert.Equal(1,box.LoadAll().Count(x=>x.state=="pending"));
+  Assert.Equal(6,box.LoadAll().Count(x=>x.state=="sent_outlook"));
   // A sent letter leaves <id>.txt in the mailbox folder.
   Assert.True(File.Exists(Path.Combine(box.Dir,box.LoadAll().First(x=>x.state=="sent_outlook").id+".txt")));
   box.Pump(transport,DateTime.UtcNow.AddMinutes(61),()=>true); Assert.Equal(7,transport.Calls);
+  // Sent letters are never offered again, however much later the pump runs.
+  box.Pump(transport,DateTime.UtcNow.AddHours(3),()=>true); Assert.Equal(7,transport.Calls);
+  Assert.Equal(0,box.LoadAll().Count(x=>x.state=="pending"));
  }
 
  [Fact] public void Pump_waits_for_permission_and_calls_a_failed_submission_uncertain() {
@@ -101,6 +120,21 @@
   transport.Answer=(x,c)=>{ x.state="submitting"; c(); throw new InvalidOperationException(); };
   box.Pump(transport,DateTime.UtcNow,()=>true);
   var letter=box.LoadAll().Single(); Assert.Equal("uncertain",letter.state); Assert.Equal("transport_error",letter.errorCode);
+  // An uncertain letter may already have gone out, so the pump does not try it again by itself.
+  box.Pump(transport,DateTime.UtcNow.AddHours(2),()=>true); Assert.Equal(2,transport.Calls);
+ }
+
+ [Fact] public void Pump_sends_once_permission_is_retried_and_retries_a_failure_before_submitting() {
+  var box=Crashes(1); var transport=new Transport{Answer=(x,c)=>new MailOutcome("permission","outlook_permission_required")};
+  box.Pump(transport,DateTime.UtcNow,()=>true); Assert.Equal("permission",box.LoadAll().Single().state);
+  // Once permission is retried, the next pump sends the letter.
+  box.RetryPermission(); transport.Answer=(x,c)=>new MailOutcome("sent_outlook");
+  box.Pump(transport,DateTime.UtcNow,()=>true);
+  Assert.Equal(2,transport.Calls); Assert.Equal("sent_outlook",box.LoadAll().Single().state);
+  // A throw before the submitting checkpoint cannot have sent anything, so the letter is retried.
+  box=Crashes(2); transport.Answer=(x,c)=>{ throw new InvalidOperationException(); };
+  box.Pump(transport,DateTime.UtcNow,()=>true);
+  Assert.Equal(3,transport.Calls); Assert.Equal("retry",box.LoadAll().Single(x=>x.pid==2).state);
  }
 
  static readonly string Outlook=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Outlook");
@@ -132,6 +166,9 @@
   // An "offline" file in the Outlook folder means retry, with the error outlook_offline.
   outcome=Attempt(()=>File.WriteAllText(Path.Combine(Directory.CreateDirectory(Outlook).FullName,"offline"),""));
   Assert.Equal("retry",outcome.state); Assert.Equal("outlook_offline",outcome.error);
+  // An edited draft under another subject is not the letter's draft.
+  outcome=Attempt(()=>Item(16,"\"Subject\":\"another letter\",\"Body\":\"edited\""));
+  Assert.NotEqual("draft_changed",outcome.state);
  }
 
  /// <summary>
@@ -152,6 +189,8 @@
   Assert.Equal(2,store.All().Count);
   // The notices belong to session 0, so session 1 sees none.
   Assert.Empty(new NoticeStore(period).Pending(1));
+  // A fresh store for session 0 reads the same two notices back, in the same order.
+  Assert.Equal(new[]{2,1},new NoticeStore(period).Pending(0).Select(n=>n.Pid));
  }
 
  [Fact] public void Notices_without_proof_fall_back_and_finish_only_as_saved_or_dismissed() {
@@ -166,7 +205,14 @@
   var id=store.Pending(0).Single().Id;
   // Only saved and dismissed finish a notice; "deleted" gives ArgumentException.
   Assert.Throws<ArgumentException>(()=>store.Finish(new[]{id},"deleted",""));
+  // The refused call leaves the notice pending.
+  Assert.Equal(id,store.Pending(0).Single().Id);
   store.Finish(new[]{id},"dismissed",""); Assert.Equal("dismissed",store.All().Single(n=>n.Id==id).State);
+  Assert.Empty(store.Pending(0));
+  // Saved finishes a notice as well.
+  store.Observe(Rows.Crash(3,Exited,4713)); store.Observe(Rows.Exit(3,Exited.AddMinutes(-1),Exited));
+  var saved=store.Pending(0).Single().Id; store.Finish(new[]{saved},"saved","");
+  Assert.Equal("saved",store.All().Single(n=>n.Id==saved).State); Assert.Empty(store.Pending(0));
  }
 
  [Fact] public void Journal_keeps_only_rows_since_the_period_began() {
@@ -181,6 +227,17 @@
   Assert.Equal("monitor_started",seen.Single()["kind"]);
  }
 
+ [Fact] public void Journal_passes_on_every_row_after_the_start_in_order() {
+  var seen=new List<Dictionary<string,object>>(); var journal=new Journal(dir,"0",Exited){Observer=seen.Add};
+  // A row one second after the start is kept alongside the monitor row, in the order written.
+  journal.Write(Rows.Exit(1,Exited.AddMinutes(-3),Exited.AddSeconds(1)));
+  journal.Write(new Dictionary<string,object>{{"kind","monitor_started"}});
+  var lines=File.ReadAllLines(Directory.GetFiles(dir,"events-0-*.jsonl").Single());
+  Assert.Equal(2,lines.Length); Assert.Equal(2,seen.Count);
+  Assert.Contains("\"kind\":\"monitor_started\"",lines[1]); Assert.Equal("monitor_started",seen[1]["kind"]);
+  Assert.All(lines,l=>Assert.Contains("\"monitorVersion\":\"17.15.16\"",l));
+ }
+
  [Fact] public void Period_read_refuses_a_broken_marker() {
   var root=Path.Combine(dir,"root"); Assert.Null(LogPeriod.Read(root));
   Directory.CreateDirectory(root); File.WriteAllText(Path.Combine(root,"current-measurement.json"),"{\"Id\":\"not-an-id\",\"StartedUtc\":\"2026-01-01T00:00:00Z\"}");
@@ -188,4 +245,11 @@
   Assert.Throws<InvalidDataException>(()=>LogPeriod.Read(root));
   Assert.Throws<InvalidDataException>(()=>LogPeriod.Ensure(root));
  }
+
+ [Fact] public void Period_read_and_ensure_accept_the_marker_that_begin_leaves() {
+  var period=Period(); var root=Path.Combine(dir,"root");
+  // Both Read and Ensure return the period that Begin started, with the same data root.
+  Assert.Equal(period.DataRoot,LogPeriod.Read(root).DataRoot);
+  Assert.Equal(period.DataRoot,LogPeriod.Ensure(root).DataRoot);
+ }
 }
